The save and load round trip checks for the player profile can pass even if loading does nothing, because the values they expect are already in memory when the load is called. We want these checks to fail unless the profiles, the selection and the level really come back from the saved file, including for an older save without the easy data. Otherwise a broken load could go unnoticed.

The round trip test sets the level to 4, saves, calls PlayerProfile.I.Load and then compares Player.I with Ann, Bob and level 4. Nothing disturbs Player.I between Save and Load, so every expected value is already there before the file is opened. The second half repeats the pattern after DeletePlayer: Ann is the only player in memory, then the same facts are asserted after loading. The older save test has the same hole. It clears easy, saves, loads and deletes, and the delete works just as well on what was in memory all along.

Take a Load whose body returns immediately. Under the present lines, Ids is still Ann and Bob, SelectedId is Bob and CurrentLevel is 4, so the assertions agree with a load that read nothing. What is missing is a moment where memory is known to hold no profiles and the file is known to hold the right ones. With that moment in place, the same do-nothing Load leaves Ann and Bob in memory where no profiles are expected, and the test stops there.

To empty memory I rely on a rule the older save test already states in its name: a cut off save starts with no profile. A small helper keeps the saved bytes, writes back only the first 200, loads, and asserts that HaveProfiles is false. Then it restores the full bytes and loads again. The other obvious route is to add a third player or change the level after Save and expect Load to undo it. That only works if those members never write the file themselves, which I would have to check first. Holding on to the bytes avoids the question, since the complete save is put back whatever happened in between.

The false HaveProfiles assertion inside the helper matters as much as the second load. If a save ever shrank to 200 bytes or fewer, Take would return all of it, the profiles would load, and the helper would fail loudly instead of quietly proving nothing. A Load that fails on a good file is caught too: memory stays empty, and the comparison with Ann and Bob fails. The helper only reads and writes the save file, so what Save produced reaches the final load byte for byte.

In the older save test I also want the two names checked straight after loading, before DeletePlayer runs. At present the first look at Ids comes after the delete, so a fault in loading and a fault in deleting show up at the same assertion. With easy set to null, the file must still give back Ann and Bob, and the delete must then leave Ann selected. All the existing assertions keep their expected values; only the route by which the state reaches them changes.

@@ -31,7 +31,7 @@
             Player.I.CurrentLevel = 4;
             Player.I.Save();
 
-            PlayerProfile.I.Load();
+            ReloadFromFile();
             Assert.Equal(new[] { "Ann", "Bob" }, Player.I.Ids);
             Assert.Equal("Bob", Player.I.SelectedId);
             Assert.Equal(4, Player.I.CurrentLevel);
@@ -43,10 +43,30 @@
             // reads as 1.
             Player.I.DeletePlayer();
             Player.I.Save();
-            PlayerProfile.I.Load();
+            ReloadFromFile();
             Assert.Equal(new[] { "Ann" }, Player.I.Ids);
             Assert.Equal("Ann", Player.I.SelectedId);
             Assert.Equal(1, Player.I.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Loads the saved file after emptying the profiles held in memory. Without that step the
+        /// values a test has just set would still be there, and its assertions would pass even if
+        /// Load read nothing.
+        /// </summary>
+        private static void ReloadFromFile()
+        {
+            string path = Path.Combine(Application.persistentDataPath, "player_config_v1.dat");
+            byte[] saved = File.ReadAllBytes(path);
+
+            // A save cut short loads as no profiles, which clears what the test left in memory.
+            File.WriteAllBytes(path, saved.Take(200).ToArray());
+            PlayerProfile.I.Load();
+            Assert.False(Player.I.HaveProfiles());
+
+            // From here on, any profile can only have come from the complete save.
+            File.WriteAllBytes(path, saved);
+            PlayerProfile.I.Load();
         }
 
         [Fact]
@@ -58,7 +78,10 @@
             // still work.
             PlayerProfile.I.data.easy = null;
             Player.I.Save();
-            PlayerProfile.I.Load();
+            ReloadFromFile();
+            // Both players must be back before the delete, so a failed load is not mistaken for a
+            // failed delete.
+            Assert.Equal(new[] { "Ann", "Bob" }, Player.I.Ids);
             Player.I.DeletePlayer();
             Assert.Equal(new[] { "Ann" }, Player.I.Ids);
             Assert.Equal("Ann", Player.I.SelectedId);
